The User Fields rule tests judge a refused save and a discarded new field only by how many fields are stored afterwards, so a fault that overwrites an existing field goes unnoticed. The mass edit test has a similar gap: it looks at the two updated profiles and never at the rest, and nothing covers a user who answers No to the update question. These tests should show that stored fields which ought to be left alone keep their content, and a mass edit answered No should be covered, because administrators rely on both promises.

The purpose of these tests is to say what the User Fields jobs refuse and what they write. The refusal half is weaker than it looks. Both the test for a missing description and the test for a field closed unsaved take `UserFieldsScreen.Stored().Length` at the start and compare it with the same length at the end. That proves that no field appeared or vanished on balance, and nothing more.

A small example shows the hole. Suppose twelve fields are stored and a faulty save, instead of stopping at the message box, writes the half-filled record over an existing one. The count is 12 before and 12 after, so `Assert.Equal(before, UserFieldsScreen.Stored().Length)` passes although an administrator has just lost a field. The same happens if one field is deleted and another inserted.

What I want to compare is content. I read every stored field into a line of text holding its id, description, data type, Required value and whether it has a lookup category. For the same example, a line such as `7|Court|Comment|null|no category` would turn into one with a different description, and the comparison of the two arrays fails. xUnit then also reports where the arrays first differ, which is more use than two equal numbers would have been.

I considered comparing the `UserFieldProfile` objects themselves. That depends on how the class defines equality, and two separate reads probably produce different instances, so the comparison could fail for no good reason. Text built from named properties keeps the rule in the test and makes it plain which values are watched. The cost is that a change to some other property, the position for example, stays unseen, and I say in the summary comment that only the listed values are compared.

Order and nulls need care. I sort by `UserFieldProfile_id`, because a save might change the order in which the fields are read back, and that is no concern of these rules. The existing check on `LookupCategory.IsNull` shows that a stored value can be null, so I test `IsNull` before reading the data type and Required. I expect those two to offer `IsNull` just as the lookup category does. Null is written as the word null, so it stays distinct from an empty text.

The reading routine takes ids to leave out. Two tests legitimately change the store, and each of them still has something to say about everything it did not touch. Without that option they would have to filter by hand, or go on ignoring the remainder as they do today. Called with no ids, it covers every field, which is what the refusal tests need.

The test that moves the data type from Lookup to Number benefits directly. At present it finds the field described as Docket Count and checks its type and its null category. Leaving out that one saved id, the lines afterwards must equal the lines from before. A save that clears the lookup category of some other field along the way would now be caught, where the present assertions would accept it.

The mass edit test reads back the profiles with ids 2 and 4 and checks that both hold T. An update that set Required on every field in the store would satisfy that just as well. Comparing the lines of all fields except 2 and 4 closes this. I also compare the descriptions of the two profiles before and after, since a mass edit that copied one record over the other would leave both at T and still be badly wrong.

The larger omission is the answer No. The current test answers Yes and its comment states that the Yes answer is what lets the update run, yet nothing holds the code to that. If the question were asked and its result ignored, the present test would still pass: the message is recorded and both profiles become T. Only a second test that answers No can tell the difference.

That test has to begin with a real change. If it simply set Required to true and both profiles already held T, an ignored No would write T over T and the comparison would notice nothing. So I turn the box to the opposite of what it shows. If it starts unticked, an ignored No stores T; if it starts ticked, it stores whatever stands for unticked. Either way a written value departs from the baseline, and the test fails as it should.

Setting `Checked` alone does not reach the records, as the existing comment explains, so the bindings have to be written too. Both mass edit tests need this pair of steps, and a copy that forgot the second one would make the No test pass without testing anything. I therefore put the two steps in one helper and move the explanation there with them. The Yes test does exactly what it did before through that helper.

After a No, the details form may well stay open with its pending change, because declining the update probably does not close it. I use the same fallback as other tests here: if the form is still visible, give it a Cancel result. Should closing then raise an unsaved-changes question, the driver answers No again, which discards the change. For that reason I assert only on the first recorded message and not on how many there are.

The No test keeps the check that the question mentions 2 records. Without it, the test could pass because the save never got as far as asking, for instance if the selection had failed. Together, the recorded question and the unchanged lines say that the user was asked, declined, and lost nothing. Existing assertions stay at least as strict: equal arrays of lines imply equal counts, so the refusal tests give up nothing they check today.

I leave the message texts, the selected rows and the drivers as they are, and I bring the comment at the head of the class file in line with the wider coverage. The one thing to confirm on a first run is that each stored field has a description, since I read that value without a null check. The search for Docket Count already reads it across the stored fields in the same way, so I expect no trouble there.

@@ -2,11 +2,12 @@
  * Checks the rules behind the User Fields jobs. The manager refuses a wrong grid selection, and
  * the editor refuses a new field that has no description. It also drops a new field closed unsaved
  * and clears a lookup category once the data type moves to Number. Other tests cover a mass edit
- * over several profiles, the first entries an editor selects when bound with no screen around it,
- * and a new field started from a group header. Most tests open a UserFieldsScreen and nest a
- * TypesScreen.Answer driver, which answers and records message boxes, around a
- * TypesScreen.InDetails driver, which plays the details form the clicked button opens; results are
- * read back through UserFieldsScreen.Stored.
+ * over several profiles, once answered Yes and once answered No, the first entries an editor
+ * selects when bound with no screen around it, and a new field started from a group header. Most
+ * tests open a UserFieldsScreen and nest a TypesScreen.Answer driver, which answers and records
+ * message boxes, around a TypesScreen.InDetails driver, which plays the details form the clicked
+ * button opens; results are read back through UserFieldsScreen.Stored. StoredLines turns them into
+ * text, so that a test can also show which stored fields were left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,50 @@
 			TypesScreen.SignIn(server);
 		}
 
+		/// <summary>
+		/// One line of text for each stored field, in id order, leaving out the fields with the given
+		/// ids. Only the values that LineOf lists are compared when two results are.
+		/// </summary>
+		private static string[] StoredLines(params int[] without)
+		{
+			return UserFieldsScreen.Stored()
+				.Where(p => !without.Contains((int)p.UserFieldProfile_id.Value))
+				.OrderBy(p => p.UserFieldProfile_id.Value)
+				.Select(p => LineOf(p))
+				.ToArray();
+		}
+
+		/// <summary>The id, description, data type, Required value and presence of a lookup category.</summary>
+		private static string LineOf(UserFieldProfile profile)
+		{
+			return string.Join("|",
+				profile.UserFieldProfile_id.Value,
+				profile.Description.Value,
+				profile.DataType.IsNull ? "null" : profile.DataType.Value,
+				profile.Required.IsNull ? "null" : profile.Required.Value,
+				profile.LookupCategory.IsNull ? "no category" : "category");
+		}
+
+		/// <summary>The two stored profiles that the mass edits select, in id order.</summary>
+		private static UserFieldProfile[] MassEdited()
+		{
+			return UserFieldsScreen.Stored()
+				.Where(p => p.UserFieldProfile_id.Value == 2 || p.UserFieldProfile_id.Value == 4)
+				.OrderBy(p => p.UserFieldProfile_id.Value)
+				.ToArray();
+		}
+
+		/// <summary>Sets the Required box of the editor and hands the value on to its records.</summary>
+		private static void SetRequired(UserFieldEditor editor, bool required)
+		{
+			// Setting Checked does not reach the records by itself; writing each binding hands the
+			// value on, as TypesScreen.Type does for text boxes.
+			CheckBox box = TypesScreen.Field<CheckBox>(editor, "RequiredCheck");
+			box.Checked = required;
+			foreach (Binding binding in box.DataBindings)
+				binding.WriteValue();
+		}
+
 		[Fact]
 		public void EditDeleteAndCopyNeedTheRightSelection()
 		{
@@ -63,9 +108,9 @@
 		[Fact]
 		public void ANewFieldWithoutADescriptionIsRefusedAndNotSaved()
 		{
-			// The stored count taken first is the baseline that the refused save must leave
-			// unchanged.
-			int before = UserFieldsScreen.Stored().Length;
+			// The stored fields read first are the baseline that the refused save must leave
+			// unchanged, in number and in content.
+			string[] before = StoredLines();
 			List<string> said = new List<string>();
 			using (UserFieldsScreen screen = new UserFieldsScreen())
 			using (TypesScreen.Answer(DialogResult.No, said))
@@ -86,13 +131,13 @@
 			}
 			// said[0] holds the text of the first message box shown, which here is the refusal.
 			Assert.Contains("Please input a description", said[0]);
-			Assert.Equal(before, UserFieldsScreen.Stored().Length);
+			Assert.Equal(before, StoredLines());
 		}
 
 		[Fact]
 		public void ANewFieldClosedWithoutSavingIsDropped()
 		{
-			int before = UserFieldsScreen.Stored().Length;
+			string[] before = StoredLines();
 			List<string> said = new List<string>();
 			bool open = true;
 			using (UserFieldsScreen screen = new UserFieldsScreen())
@@ -114,12 +159,13 @@
 			}
 			Assert.Contains("have not been saved", said[0]);
 			Assert.False(open);
-			Assert.Equal(before, UserFieldsScreen.Stored().Length);
+			Assert.Equal(before, StoredLines());
 		}
 
 		[Fact]
 		public void ArrowingTheDataTypeFromLookupPastMultiSelectToNumberDropsTheLookupCategory()
 		{
+			string[] before = StoredLines();
 			List<string> said = new List<string>();
 			using (UserFieldsScreen screen = new UserFieldsScreen())
 			using (TypesScreen.Answer(DialogResult.No, said))
@@ -150,11 +196,17 @@
 			UserFieldProfile saved = UserFieldsScreen.Stored().Single(p => p.Description.Value == "Docket Count");
 			Assert.Equal("Number", saved.DataType.Value);
 			Assert.True(saved.LookupCategory.IsNull);
+			// The new field is the only difference; every field stored earlier reads as it did.
+			Assert.Equal(before, StoredLines((int)saved.UserFieldProfile_id.Value));
 		}
 
 		[Fact]
 		public void AMassEditAsksFirstAndWritesTheSharedFieldToEverySelectedProfile()
 		{
+			// The profiles outside the selection must stay as they are, and the two inside it must
+			// keep their own descriptions.
+			string[] others = StoredLines(2, 4);
+			string[] descriptions = MassEdited().Select(p => p.Description.Value).ToArray();
 			List<string> said = new List<string>();
 			// positionOpen starts true and requiredOpen false, so each assertion fails unless the
 			// delegate ran and overwrote it.
@@ -167,11 +219,7 @@
 					// The two positions differ, so their box stays shut; the shared Required box is open.
 					positionOpen = TypesScreen.Field<TextBox>(editor, "PositionText").Enabled;
 					requiredOpen = TypesScreen.Field<CheckBox>(editor, "RequiredCheck").Enabled;
-					// Setting Checked does not reach the records by itself; writing each binding
-					// hands the value on, as TypesScreen.Type does for text boxes.
-					TypesScreen.Field<CheckBox>(editor, "RequiredCheck").Checked = true;
-					foreach (Binding binding in TypesScreen.Field<CheckBox>(editor, "RequiredCheck").DataBindings)
-						binding.WriteValue();
+					SetRequired(editor, true);
 					TypesScreen.Click(editor, "SaveButton");
 				}))
 					screen.Press("EditButton", "Closing Date", "Filing Date", "Date Filed");
@@ -181,8 +229,36 @@
 			// The first message box asks before the update, and its Yes answer lets it run; the
 			// stored profiles with ids 2 and 4 must both end up Required "T".
 			Assert.Contains("You are about to update 2 records.", said[0]);
-			UserFieldProfile[] stored = UserFieldsScreen.Stored().Where(p => p.UserFieldProfile_id.Value == 2 || p.UserFieldProfile_id.Value == 4).ToArray();
+			UserFieldProfile[] stored = MassEdited();
 			Assert.Equal(new[] { "T", "T" }, stored.Select(p => p.Required.Value).ToArray());
+			Assert.Equal(descriptions, stored.Select(p => p.Description.Value).ToArray());
+			Assert.Equal(others, StoredLines(2, 4));
+		}
+
+		[Fact]
+		public void AMassEditAnsweredNoLeavesEveryProfileAsItWas()
+		{
+			string[] before = StoredLines();
+			List<string> said = new List<string>();
+			using (UserFieldsScreen screen = new UserFieldsScreen())
+			using (TypesScreen.Answer(DialogResult.No, said))
+			{
+				using (TypesScreen.InDetails(delegate(DetailsForm form, UserFieldEditor editor)
+				{
+					// Turning the box to the opposite of what it shows makes sure that an update
+					// that ran in spite of the No would change what is stored.
+					SetRequired(editor, !TypesScreen.Field<CheckBox>(editor, "RequiredCheck").Checked);
+					TypesScreen.Click(editor, "SaveButton");
+					// The declined update may leave the form open; Cancel then ends it so the
+					// driver can finish.
+					if (form.Visible)
+						form.DialogResult = DialogResult.Cancel;
+				}))
+					screen.Press("EditButton", "Closing Date", "Filing Date", "Date Filed");
+			}
+			// The question must have been asked, or the unchanged fields would prove nothing.
+			Assert.Contains("You are about to update 2 records.", said[0]);
+			Assert.Equal(before, StoredLines());
 		}
 
 		[Fact]
